The channel setup of the M8196A module accepts any name that begins with DataOut. "DataOut7" or a bare "DataOut" therefore yields an output channel object, although the module only has DataOut1 to DataOut4, and the mistake can only show up later, away from its cause. A name that is rejected stops the setup at once, so several wrong names come to light one at a time. Accept only the outputs that exist, and report every unknown name in one exception before any channel is built. Valid configurations, the offline identifier string and the message for a single unknown name must stay the same.

CreateChannels decides what to build by testing the unprefixed name. Anything for which StartsWith("DataOut") is true becomes an M8196AOutChannel, names starting with ClkGen, TrigIn, EventIn or EventConfig are skipped, an exact "System" becomes a system channel, and everything else throws. The first test is too wide. The file header and the offline identifiers both name DataOut1 to DataOut4 as the outputs, yet nothing in the loop enforces that range.

The second weakness is where the throw sits. It is the last branch inside the loop, so it fires on the first bad name and never looks at the names after it. By then, channel objects for the earlier names have already been constructed, only to be thrown away. Someone correcting a wrong configuration has to repeat the attempt once for every bad name.

Take module "M2" with the names System, DataOut1, DataOut7 and Foo. Today the loop builds a system channel and two output channels, one of them for the nonexistent M2.DataOut7, and then throws "Unknown channel type 'M2.Foo'". The message says nothing about DataOut7. With the new check, no channel is built and the exception reads "Unknown channel type 'M2.DataOut7', 'M2.Foo'". With the names System, DataOut3 and ClkGen, the result is the same before and after: a system channel and an output channel for M2.DataOut3, in that order, and nothing for the clock.

I compare against a list of complete names instead of parsing a number after the prefix. Parsing looks attractive, but int.TryParse also accepts forms such as "01" or "+1", so it would need further rules to keep those out. The four names are already spelled out in GetOfflineIdentifiers, so one array, s_OutputChannelNames, can serve both places. The offline string and the accepted outputs then cannot drift apart. The joined result for "M2" must remain exactly what the comment there states: six entries, in the same order, with no trailing comma.

The skipped names keep their prefix test. The old condition uses StartsWith for all four of them, and the hardware probably reports numbered trigger or event entries, so tightening that test could reject configurations that work today. I only move the prefixes into an array, because the check and the loop have to agree on what counts as skipped. "System" likewise remains an exact match, now through a constant that the offline string also uses.

The check runs as a separate pass before the loop. Collecting unknown names in the loop's final branch would be shorter, but it would construct every valid channel first and then discard them all, which is more wasted work than today. Since the parameter is an IEnumerable, two passes could enumerate a lazy sequence twice, so I copy it into a list first. Once the check has passed, a name in the loop that is neither an output nor System can only be a skipped one, and the loop needs no throwing branch of its own.

The exception type stays System.Exception, and the text keeps its opening words and quoting. Joining the full identifiers with "', '" inside the existing quotes means that a single unknown name gives exactly the message it gives now, while several names form a readable list. The wording stays in the singular even for several names, which I accept in exchange for leaving the familiar message alone. The new arrays are static because CreateChannels is probably called while the base constructor is still running, and static fields are initialised before that point.

M8000ModuleFactory passes its channelIdentifiers straight to the constructor, whose signature does not change. What a caller can notice is that a DataOut name outside the four is now refused where it used to be accepted. I still have to check that real modules never report an output under another form, such as a name with a suffix, because such a name would now be rejected as well. Repeated names remain allowed: DataOut1 given twice still yields two channel objects, and that is a separate question.

A test should pin the offline string for "M2" character by character and feed the same six names, without their module prefix, through CreateChannels, expecting five channels in order. It should also cover "DataOut", "DataOut0", "DataOut5" and "DataOut01" as rejected names, and a skipped name with a suffix such as "TrigIn1" as accepted without a channel. Finally, it should check the full message for one unknown name and for two, with a valid name placed between the two so that it is clear the check does not stop early.

@@ -3,15 +3,22 @@
  * build the module without hardware, owns the module-level SCPI wrapper behind
  * MemoryConfiguration, and turns channel identifiers into channel objects. The offline identifiers
  * name System, DataOut1 to DataOut4 and ClkGen, each prefixed with the module identifier.
- * CreateChannels builds an M8196AOutChannel for each DataOut entry and a system channel for
- * System, and skips clock, trigger and event entries.
+ * CreateChannels builds an M8196AOutChannel for each of DataOut1 to DataOut4 and a system channel
+ * for System, and skips clock, trigger and event entries. Any other entry, including a DataOut name
+ * outside that range, is rejected before a channel is built; one exception names all of them.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelbeRen.ValiFrame.Instruments
 {
     public class M8196AModule : M819xAModule, IM8000ConfigurableMemoryModule
     {
+        private const string SystemChannelName = "System";
+        // The outputs of the module, used for the offline identifiers and by CreateChannels.
+        private static readonly string[] s_OutputChannelNames = { "DataOut1", "DataOut2", "DataOut3", "DataOut4" };
+        // Names with these prefixes are accepted, but no channel object is built for them.
+        private static readonly string[] s_SkippedChannelPrefixes = { "ClkGen", "TrigIn", "EventIn", "EventConfig" };
         private readonly M8196AScpiModule m_ScpiModule;
 
         public static (string options, string identifiers) GetOfflineOptionsAndIdentifiers(string moduleIdentifier)
@@ -27,12 +34,8 @@
             // For module "M2" this returns
             // "M2.System,M2.DataOut1,M2.DataOut2,M2.DataOut3,M2.DataOut4,M2.ClkGen", six entries
             // with no trailing comma.
-            return moduleIdentifier + ".System," +
-                   moduleIdentifier + ".DataOut1," +
-                   moduleIdentifier + ".DataOut2," +
-                   moduleIdentifier + ".DataOut3," +
-                   moduleIdentifier + ".DataOut4," +
-                   moduleIdentifier + ".ClkGen";
+            var channelNames = new[] { SystemChannelName }.Concat(s_OutputChannelNames).Concat(new[] { "ClkGen" });
+            return string.Join(",", channelNames.Select(name => moduleIdentifier + "." + name));
         }
 
         /// <summary>
@@ -51,28 +54,41 @@
             m_ScpiModule = new M8196AScpiModule(System, Identifier);
         }
 
+        private static bool IsOutputChannel(string identifier)
+        {
+            // Whole names are compared, so neither "DataOut7" nor a bare "DataOut" is an output.
+            return s_OutputChannelNames.Contains(identifier);
+        }
+        private static bool IsSkippedChannel(string identifier)
+        {
+            return s_SkippedChannelPrefixes.Any(prefix => identifier.StartsWith(prefix));
+        }
+
         internal override IEnumerable<CyroDexChannel> CreateChannels(IEnumerable<string> channelIdentifiers)
         {
+            // All names are checked before the first channel is built. The copy avoids enumerating
+            // the caller's sequence twice.
+            channelIdentifiers = channelIdentifiers.ToList();
+            var unknownIdentifiers = channelIdentifiers
+                .Where(name => !IsOutputChannel(name) && !IsSkippedChannel(name) && !name.Equals(SystemChannelName))
+                .Select(name => Identifier + "." + name)
+                .ToList();
+            if (unknownIdentifiers.Count > 0)
+                throw new System.Exception("Unknown channel type '" + string.Join("', '", unknownIdentifiers) + "'");
+
             var channels = new List<CyroDexChannel>();
             foreach (var identifier in channelIdentifiers)
             {
                 // Example: identifier "DataOut3" on module "M2" gives "M2.DataOut3"; the type
                 // checks below still test the unprefixed name.
                 var fullIdentifier = Identifier + "." + identifier;
-                // Prefix tests, so any name starting with DataOut becomes an output channel, while
-                // System must match exactly.
-                if (identifier.StartsWith("DataOut"))
+                // Unknown names were rejected above, so a name matching neither test is a clock,
+                // trigger or event channel. Hitherto there is no need to handle these channels.
+                if (IsOutputChannel(identifier))
                     channels.Add(new M8196AOutChannel(this, fullIdentifier));
-                else if (identifier.StartsWith("ClkGen") || identifier.StartsWith("TrigIn") ||
-                         identifier.StartsWith("EventIn") || identifier.StartsWith("EventConfig"))
-                    continue; // Hitherto there is no need to handle these channels
-                else if (identifier.Equals("System"))
+                else if (identifier.Equals(SystemChannelName))
                     channels.Add(new M819xASystemChannel(this, fullIdentifier));
-                else
-                    throw new System.Exception("Unknown channel type '" + fullIdentifier + "'");
             }
-            // An unrecognised name throws mid-loop, so one bad identifier yields no list at all;
-            // skipped names simply produce no channel.
             return channels;
         }
     }
